When the More Apps images are downloaded, one brief network drop or a momentary server error is enough to mark an image as failed for the whole run, even though asking again a few seconds later would often work. Please make a download run recover from passing failures by itself, with a small fixed number of tries and a pause that respects a wait requested by the server. Lasting failures such as a missing file should still fail at once. One flaky image must not hold up the others. A failure should be reported only when the image is given up, and completion may come somewhat later.

The download coroutine takes a snapshot of the image keys and visits each one exactly once. For a key that has not succeeded yet it fetches the metadata, uses the cached file if that is allowed and present, and otherwise sends a texture request. If that request goes wrong, the failure branch immediately sets the result to `eDownloadResult.ERROR` and starts collecting the error details. Nothing in the loop comes back to that key, so a single bad moment decides the outcome for the run.

That is harsh for this kind of work. The images are fetched one after another, probably on a phone, so a short loss of signal hits whichever image is in flight. The manager checks the number of available app icons and treats zero as a special case, so an unlucky run can probably cost the user the whole feature rather than a single picture. A second try shortly afterwards is cheap by comparison.

Not every failure deserves one, though. A 404 will still be a 404 in two seconds, and repeating it only delays completion. I count four things as passing: a request-level error, where no usable answer arrived, a 408, a 429, and anything from 500 upwards. Everything else goes straight to the existing failure branch. `IsPassingFailure` takes the `requestHadError` flag the coroutine already computes, so the Unity version differences behind that flag stay where they are.

The obvious shape would be an inner loop around the request that sleeps and tries again on the spot. I don't want that, because every image behind a flaky one would sit through its pauses. Instead, a key that fails for a passing reason is appended to the end of `keys`, and the others get their turn first. That means the walk has to be an indexed `for` over a list that can grow, since a `foreach` over a `List` throws once the list is modified.

The pause needs similar care. If each retried image slept for a fixed time, a run of twenty images with no connection would pay that sleep twenty times per round. So I store an earliest time per image, `NotBefore`, and wait only until that moment. When all twenty fail in quick succession, the first retry waits about two seconds and the rest are due almost immediately afterwards. In a long, busy run the moment may have passed already, and then there is no wait at all.

I measure that moment with `Time.realtimeSinceStartup` rather than scaled time. A game may well set its time scale to zero in a menu, which is a likely place for this feature, and a scaled wait would then never end. Yielding null until the time is reached keeps the wait inside the coroutine without blocking a frame.

The numbers are deliberately modest: three attempts in total, with own delays of 2 seconds and then 4. If the answer carries a `Retry-After` value in whole seconds, I take the larger of that and my own delay. If the server asks for more than 15 seconds I give the image up for this run, because knocking earlier than requested is rude and waiting that long holds completion back. A date in that header does not parse as an integer, so the image simply gets the normal delay.

Take an image whose first request gets a 503 with no such header. Under the present lines its result becomes `ERROR` right there. Under the new ones `FailedAttempts` becomes 1, `NotBefore` is two seconds ahead, and the key goes to the back, so with keys A, B and C and a failure on A the order is A, B, C, A. If the second request succeeds, A ends like any other download. If it fails again the delay is 4 seconds, and a third failure reaches the `ERROR` assignment.

Now take a 404. `IsPassingFailure(false, 404)` is false, so the image is marked `ERROR` on the first answer, exactly as at present. A 429 with `Retry-After: 10` waits ten seconds, since ten is larger than two and within the limit. A 429 asking for 120 makes `TryScheduleRetry` return false, and the image fails at once with the details of that answer.

On a retry I skip both the metadata fetch and the cached-file check. The first attempt has already decided that a download is needed. Repeating the metadata fetch costs another round trip, and it might also compare against values the first fetch has just refreshed, which could make an outdated file on disk look current. I would have to check the manifest code to be sure of that, but going straight to the request avoids the question.

While an image waits for its next turn I leave its result alone. Marking it `ERROR` early would announce an outcome that is not settled, and if the coroutine is stopped halfway, a fresh image keeps its initial state and still looks like outstanding work. Only the last failure sets `ERROR` and fills in the error details, so whatever reports them probably does so once per abandoned image and not once per try.

The visible cost is timing. The manager yields on `DownloadImages(OnDownloadComplete)`, and that call keeps its signature, but completion can arrive later when something fails. With no connection and requests that fail quickly, that is roughly six extra seconds for the run, plus the repeated requests. If each request takes long to fail, the repeats cost correspondingly more, which is the main reason to keep the attempt count at three.

The bookkeeping lives in a dictionary local to the coroutine, so every run starts with a clean count. An image that was given up in one run gets its full three attempts in the next, because the loop still picks up anything that is not `SUCCESS`. Keeping the counts in a static field would have required resetting them at the right time for no gain.

Tests should pin down the classification first: a request error, 408, 429, 500 and 503 are retried, while 403 and 404 are not. Then the delays: 2 and 4 without a header, 10 when the server asks for 10, 2 when it asks for 1, and no retry when it asks for 16 or more. Against a fake server I would also check that a permanently failing image is requested exactly three times, that the other images are fetched before its second try, and that completion fires once.

@@ -22,6 +22,14 @@
         const int SECONDS_IN_HOUR                               = 3600;
         const double ONE_MB_IN_BYTES                            = 1048576.0;
 
+        const int MAX_DOWNLOAD_ATTEMPTS                         = 3;
+        const float FIRST_RETRY_DELAY_SECONDS                   = 2f;
+        const float MAX_RETRY_DELAY_SECONDS                     = 15f;
+        const string RETRY_AFTER_HEADER                         = "Retry-After";
+        const long HTTP_REQUEST_TIMEOUT                         = 408;
+        const long HTTP_TOO_MANY_REQUESTS                       = 429;
+        const long HTTP_FIRST_SERVER_ERROR                      = 500;
+
         const string ERROR_KEY                                  = "Error";
         const string ERROR_CODE_KEY                             = "ErrorCode";
         const string ERROR_FILENAME_KEY                         = "Filename";
@@ -32,6 +40,13 @@
         public const string BUTTON_NAME = "button";
         public const string MASK_NAME = "mask";
         public const string OUTLINE_NAME = "outline";
+
+        class DownloadRetry
+        {
+            public int FailedAttempts;
+            //Earliest moment of the next attempt, in Time.realtimeSinceStartup.
+            public float NotBefore;
+        }
         
         public static int GetNumberOfAvailableAppIcons()
         {
@@ -50,8 +65,11 @@
         {
             MoreAppsImageManifest.LoadDownloadedManifest();
             List<string> keys = new List<string>(m_ImagesInfo.Keys);
-            foreach (var imageDataKey in keys)
-            {
+            var retries = new Dictionary<string, DownloadRetry>();
+            //Images with a passing failure are appended to keys again, so the list can grow during the walk.
+            for (int i = 0; i < keys.Count; i++)
+            {
+                string imageDataKey = keys[i];
                 if (m_ImagesInfo[imageDataKey].Result != eDownloadResult.SUCCESS)
                 {
                     string directoryPath = Path.Combine(BASE_PATH, imageDataKey);
@@ -59,12 +77,24 @@
                                                m_ImagesInfo[imageDataKey].Filename);
                     string uri = m_ImagesInfo[imageDataKey].Url;
 
-                    yield return MoreAppsImageManifest.FetchHTTPMetadata(imageDataKey);
-                    if (MoreAppsImageManifest.ShouldUseCachedImages && File.Exists(file))
-                    {
-                        m_ImagesInfo[imageDataKey].Image = MoreAppsUtils.LoadTextureFromDisk(file);
-                        m_ImagesInfo[imageDataKey].Result = eDownloadResult.SUCCESS;
-                        continue;
+                    DownloadRetry retry;
+                    if (retries.TryGetValue(imageDataKey, out retry))
+                    {
+                        //The first attempt already decided that the cached file can't be used.
+                        while (Time.realtimeSinceStartup < retry.NotBefore)
+                        {
+                            yield return null;
+                        }
+                    }
+                    else
+                    {
+                        yield return MoreAppsImageManifest.FetchHTTPMetadata(imageDataKey);
+                        if (MoreAppsImageManifest.ShouldUseCachedImages && File.Exists(file))
+                        {
+                            m_ImagesInfo[imageDataKey].Image = MoreAppsUtils.LoadTextureFromDisk(file);
+                            m_ImagesInfo[imageDataKey].Result = eDownloadResult.SUCCESS;
+                            continue;
+                        }
                     }
                     
                     UnityWebRequest request = UnityWebRequestTexture.GetTexture(uri);
@@ -110,6 +140,12 @@
                             }
                         }
                     }
+                    else if (IsPassingFailure(requestHadError, request.responseCode) &&
+                             TryScheduleRetry(retries, imageDataKey, request.GetResponseHeader(RETRY_AFTER_HEADER)))
+                    {
+                        //Back of the queue, so the other images don't wait for this one.
+                        keys.Add(imageDataKey);
+                    }
                     else
                     {
                         m_ImagesInfo[imageDataKey].Result = eDownloadResult.ERROR;
@@ -128,6 +164,45 @@
             {
                 callback();
             }
+        }
+
+        static bool IsPassingFailure(bool requestHadError, long responseCode)
+        {
+            return requestHadError ||
+                   responseCode == HTTP_REQUEST_TIMEOUT ||
+                   responseCode == HTTP_TOO_MANY_REQUESTS ||
+                   responseCode >= HTTP_FIRST_SERVER_ERROR;
+        }
+
+        static bool TryScheduleRetry(Dictionary<string, DownloadRetry> retries, string key, string retryAfter)
+        {
+            DownloadRetry retry;
+            if (!retries.TryGetValue(key, out retry))
+            {
+                retry = new DownloadRetry();
+                retries.Add(key, retry);
+            }
+
+            retry.FailedAttempts++;
+            if (retry.FailedAttempts >= MAX_DOWNLOAD_ATTEMPTS)
+            {
+                return false;
+            }
+
+            //The delay doubles with every failed attempt, unless the server asks for a longer one.
+            float delay = FIRST_RETRY_DELAY_SECONDS * Mathf.Pow(2f, retry.FailedAttempts - 1);
+            int serverDelay;
+            if (int.TryParse(retryAfter, out serverDelay))
+            {
+                delay = Mathf.Max(delay, serverDelay);
+            }
+            if (delay > MAX_RETRY_DELAY_SECONDS)
+            {
+                return false;
+            }
+
+            retry.NotBefore = Time.realtimeSinceStartup + delay;
+            return true;
         }
 
         public static MoreAppsImageData GetImageDataForApp(string key)
